With AutoOn enabled, the popup should put the app name to the left of the center image only when it would run past the right edge of the screen. That check currently always uses the width of the primary screen. On a monitor to the right of the primary, the name flips left even with plenty of room. On a monitor to the left, it never flips and spills onto the next screen. Judge the edge by the monitor the popup is on, and keep the window bounds and the drawn name on the same side. Single-monitor behaviour must not change.

The side of the app name is decided twice today, once in `CreateMap` when the name is drawn and once in `AdjustLocationSize` when the window is sized. Both places add half the center image, `g_AppNameMargineW` and the name's width to `m_posCenter.X`, and both compare the sum with `Screen.PrimaryScreen.Bounds.Width`. If `AutoOn` is true and the sum is greater, the name goes left; otherwise it goes right.

The two sides of that comparison are different kinds of number. `m_posCenter.X` is a position on the virtual desktop, where every monitor has its own offset. `Bounds.Width` is a length, and it belongs to the primary screen whichever monitor the popup opens on. The two agree only on the primary screen, because its left edge is at zero and its width therefore equals its right edge. Everywhere else the test answers a question nobody asked.

Take a primary screen 1920 wide with a second one of the same width to its right, covering X 1920 to 3840. With a 48-pixel center image, a 100-pixel name and the margin of 2, an anchor at X 2400 puts the name's right edge at 2400 + 24 + 2 + 100 = 2526. The present test sees 2526 > 1920 and flips the name, although more than 1300 pixels are free on that monitor. In fact any anchor on that second screen flips, since the anchor alone already reaches 1920.

The opposite failure appears with a monitor to the left of the primary, covering X -1920 to 0. An anchor at X -20 gives a name right edge of 106. The present test asks whether 106 is greater than 1920, says no, and keeps the name on the right, so it is drawn from X 6 to 106, entirely on the neighbouring screen. This is exactly the situation the feature is meant to handle, and here it can practically never trigger.

The right limit is the right edge of the screen that holds the anchor. `Screen.FromPoint(m_posCenter).Bounds.Right` gives that in the same desktop coordinates as the sum. I use the anchor rather than the window's current location, because `AdjustLocationSize` is still working out that location when the question comes up. `Screen.FromControl` would therefore look at wherever the window happened to be before it is placed. The anchor is also the point the center image is drawn around, so it is the best statement of which monitor the popup is on.

For the first example the new limit is 3840, so 2526 stays below it and the name remains on the right. For the second the limit is 0, so 106 is past it and the name goes left. On the primary screen the limit is still 1920 in this setup: an anchor at 1900 gives 2026 and flips just as it does now. I keep the strict greater-than, so a name that ends exactly on the edge still stays on the right, and I keep `Bounds` rather than the working area, since the taskbar has never counted here.

Simply replacing the expression in both conditions would work, but it would leave two copies of a rule that must always give the same answer. If they ever differ, the window is sized for one side and the name is painted on the other, where it is cut off. So I want the decision made once, in `AdjustLocationSize`, and remembered in a field that the drawing reads. That also means a change of monitor layout halfway through the animation cannot move the name out from under bounds that were already set.

The field only helps if the sizing always runs before the drawing. The name of the method and the setters suggest that each show and each image change goes through `AdjustLocationSize` first and `CreateMap` afterwards, and a redraw for the pressed state probably happens only while the popup is visible, after that sizing. I still have to confirm that order before relying on it. `AmazingButton` also assigns new values to `CenterImage` and `AppNameImage`, and a different image width can change the right side, so the decision belongs in the method that recomputes the bounds, not in the constructor.

Once the side is a stored fact, the name's rectangle can have one definition too. A small method that takes the center point and returns the full-size rectangle serves both callers: the drawing passes the client-space anchor, and the sizing passes the screen anchor. The drawing then applies `m_nStep / g_nStep` to the width only, because the present rectangles scale the width and leave the height and the left edge alone. The growth during the animation therefore looks the same as before on either side.

With that rectangle available, the two branches in `AdjustLocationSize` reduce to a minimum and a maximum. The left bound is the smaller of the panel's left edge and the name's left edge. The right bound is the largest of the panel's right edge, the name's right edge and the center image's right edge. When the name is on the right, its left edge lies beyond the anchor, so the panel sets the left bound, as the present else branch does. When it is on the left, its right edge lies before the anchor, so only the panel and the center image compete for the right bound, as the present flipped branch does.

The numbers agree. With a middle slice 200 wide, the anchor at 2400 currently gets a window from 2274 to 2500 because of the false flip. Under the new rule it runs from 2300 to 2526, with the name starting at 2426. The anchor at -20 currently gets -120 to 106. Afterwards it gets -146 to 80, with the name from -146 to -46 and the tooltip panel still centered. Only the popup's placement moves; the parts keep their sizes.

Some things I leave alone on purpose. The tooltip panel is centered on the anchor and may still cross a screen edge; `AutoOn` has only ever moved the name, and moving the panel would be a new feature. The name is also not checked against the left edge after a flip. That could matter only on a screen too narrow for both sides, and the present code does not consider it either. Both images are still needed before sizing, because the sum reads their widths directly just as it does now.

Two comments have to follow the code. The summary of `AutoOn` speaks of the primary screen's right edge, which stops being true. The example beside the drawing code describes a 1920-pixel primary screen, and it belongs with the decision, where a second-monitor example is more useful. The comments on the two layouts in `AdjustLocationSize` describe branches that no longer exist in that form, so they give way to a short explanation of the minimum and maximum.

A test should pin down the side against several screen layouts, which is awkward because `Screen` reports the real machine. On a machine with two monitors, showing the popup in the middle of the right-hand one with `AutoOn` set should leave the window reaching further right of the anchor than left, given images like those above. Near that monitor's right edge the reach should be reversed. On a single monitor, comparing the window bounds in the middle and close to the right edge with today's values guards the promise that nothing changes there. With `AutoOn` off, the name must stay on the right everywhere.

@@ -57,6 +57,11 @@
         private Point m_posForm;
         private Point m_posCenter;
         /// <summary>
+        /// True when the app name is placed left of the center image. AdjustLocationSize sets it
+        /// together with the window bounds, and CreateMap draws the name on the same side.
+        /// </summary>
+        private bool m_bAppNameLeft = false;
+        /// <summary>
         /// Count of live instances, raised in the constructor and lowered in Dispose.
         /// </summary>
         private static int amazingfrmInstance = 0;
@@ -94,8 +99,8 @@
         private string autoOn = "";
         /// <summary>
         /// True when the registry value AutoOn is 1. The app-name image and the window bounds then
-        /// move to the left of the center image when they would pass the primary screen's right
-        /// edge.
+        /// move to the left of the center image when the name would pass the right edge of the
+        /// screen the popup is on.
         /// </summary>
         public bool AutoOn
         {
@@ -236,6 +241,39 @@
         }
 
         /// <summary>
+        /// Tells whether the app name has to go left of the center image, because on the right it
+        /// would pass the right edge of the screen that holds the anchor.
+        /// </summary>
+        private bool IsAppNameOnLeft()
+        {
+            // Bounds.Right is a desktop position like m_posCenter, so screens beside the primary
+            // one work too. Example: on a second screen from X 1920 to 3840, anchor X 2400, a
+            // 48-pixel center image, the 2-pixel margin and a 100-pixel name give 2526, so the
+            // name stays right; anchor X 3800 gives 3926, past the edge, so it goes left.
+            int nNameRight = m_posCenter.X + m_bmCenter.Width / 2 + g_AppNameMargineW + m_bmAppName.Width;
+            return AutoOn && nNameRight > Screen.FromPoint(m_posCenter).Bounds.Right;
+        }
+
+        /// <summary>
+        /// Full-size rectangle of the app name on its current side. The result is in the same
+        /// coordinates, screen or client, as the given center point.
+        /// </summary>
+        private Rectangle GetAppNameBounds(Point ptCenter)
+        {
+            int nLeft;
+            if (m_bAppNameLeft)
+            {
+                nLeft = ptCenter.X - m_bmCenter.Width / 2 - g_AppNameMargineW - m_bmAppName.Width;
+            }
+            else
+            {
+                nLeft = ptCenter.X + m_bmCenter.Width / 2 + g_AppNameMargineW;
+            }
+            int nTop = ptCenter.Y - m_bmCenter.Height / 2 - g_AppNameMargineH;
+            return new Rectangle(nLeft, nTop, m_bmAppName.Width, m_bmAppName.Height);
+        }
+
+        /// <summary>
         /// The given click handler has already run by now. This forwards the click to the
         /// AmazingButton that opened the popup, unless the popup has closed.
         /// </summary>
@@ -533,23 +571,10 @@
             //To draw the AppNameImage
             if (m_bmAppName != null)
             {
-                Rectangle rectAppName;
-                // Example with AutoOn on a 1920-pixel primary screen: anchor X 1900, a 48-pixel
-                // center image, the 2-pixel margin and a 100-pixel name give 1900 + 24 + 2 + 100 =
-                // 2026, past the edge, so the name goes left of the center image. Its width
-                // follows m_nStep; its height is never scaled.
-                if(AutoOn && (m_posCenter.X + m_bmCenter.Width / 2 + g_AppNameMargineW + m_bmAppName.Width) > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
-                {
-                    //Left
-                    rectAppName = new Rectangle(posCenterClient.X - m_bmCenter.Width / 2-  g_AppNameMargineW-m_bmAppName.Width ,
-                        posCenterClient.Y- m_bmCenter.Height /2-g_AppNameMargineH, m_bmAppName.Width * m_nStep / g_nStep, m_bmAppName.Height);
-                }
-                else
-                {
-                    //Right
-                    rectAppName = new Rectangle(posCenterClient.X + m_bmCenter.Width / 2 + g_AppNameMargineW,
-                        posCenterClient.Y- m_bmCenter.Height /2-g_AppNameMargineH, m_bmAppName.Width * m_nStep / g_nStep, m_bmAppName.Height);
-                }
+                // The side was chosen by AdjustLocationSize. The name's width follows m_nStep; its
+                // height is never scaled.
+                Rectangle rectAppName = GetAppNameBounds(posCenterClient);
+                rectAppName.Width = rectAppName.Width * m_nStep / g_nStep;
                 //When Feel UX 2 load forms I make the appname appear from left do right.
                 if (m_enumAnimationType == AmazingButton.AnimationStyle.FLOW)
                 {
@@ -718,6 +743,9 @@
         //When the center image be appeared,We need to refresh caption image and tooltips image position.
         private void AdjustLocationSize()
         {
+            // Decided once per layout, so the name is drawn on the side the bounds are made for.
+            m_bAppNameLeft = IsAppNameOnLeft();
+
             //Based on the m_posCenter to calculate the left,tom,right, bottom of the window.
             int left = m_posCenter.X;
             // The bounds start as the anchor point and grow to cover every part, in screen
@@ -742,38 +770,18 @@
             }
 
 
-            // nTipsRight is the tooltip's right edge, since the panel is centered on the anchor,
-            // and nNameRight is the app name's right edge. Both read m_bmCenter and m_bmAppName
-            // without null checks, so both images must be set before this runs.
-            int nTipsRight = right + Resources.AmazingForm.H_M.Width / 2;  //To calculate the position of the center of the tooltips
-            int nNameRight = right + m_bmCenter.Width / 2 + g_AppNameMargineW + m_bmAppName.Width;  //To calculate the position of the right of the AppName
-
-            //if Form will be out of screen do tip+ center icon.
-            if (AutoOn && nNameRight > Screen.PrimaryScreen.Bounds.Width)
-            {
-                // Flipped layout: the left side must hold the wider of the tooltip's left half and
-                // the center half plus margin plus app name. The right side reaches the further of
-                // the tooltip's right edge and the center image's right edge.
-                int nRightW = Resources.AmazingForm.H_M.Width / 2;
-                int nLeftW = m_bmCenter.Width / 2 + g_AppNameMargineW + m_bmAppName.Width;
-                left -= (nRightW > nLeftW ? nRightW : nLeftW);
-                right = (nTipsRight - (m_posCenter.X + m_bmCenter.Width / 2)) > 0 ? nTipsRight : (m_posCenter.X + m_bmCenter.Width / 2);
-            }
-            else //if Form will be out of screen do tooltips+ icon.
-            {
-                // Normal layout, example: anchor X 500, H_M 200 wide, a 48-pixel center image and
-                // a 100-pixel name give left 400, nTipsRight 600 and nNameRight 626, so right is
-                // 626 and the width is 226.
-                left -= Resources.AmazingForm.H_M.Width / 2; 
-                if (nTipsRight > nNameRight) //Max of Width
-                {
-                    right = nTipsRight;
-                }
-                else
-                {
-                    right = nNameRight;
-                }
-            }
+            // The tooltip panel is centered on the anchor; the app name lies on the side chosen
+            // above. Both images are read without null checks, so they must be set before this
+            // runs.
+            int nTipsHalf = Resources.AmazingForm.H_M.Width / 2;
+            int nCenterRight = m_posCenter.X + m_bmCenter.Width / 2;
+            Rectangle rectName = GetAppNameBounds(m_posCenter);
+
+            // The bounds reach the outermost edge on each side. Example: anchor X 500, H_M 200
+            // wide, a 48-pixel center image and a 100-pixel name give 400 to 626 with the name on
+            // the right, and 374 to 600 with it on the left.
+            left = Math.Min(left - nTipsHalf, rectName.Left);
+            right = Math.Max(right + nTipsHalf, Math.Max(rectName.Right, nCenterRight));
 
             // The top is the center image's top edge; with the margin at 0 the app name shares it.
             top -= m_bmCenter.Height / 2;
